The tests of the blending tweens mostly hold the timeline exactly halfway through a mark. There a blend that runs backwards, or one that eases in and out, gives the same number as a correct one, so a tween that swaps its start and end values could pass. Only the light control is also run through two marks. The tests should pin down which end each blend starts from and that it is linear, for light, tiling, alpha, position, scale and colours, with more than one mark and when scrubbed back. Every present check must stay.

The weakness is in where these tests look. With the timeline held at frame 45 they expect a light intensity of 2.5 and a texture scale of (2, 1). With the colours they expect an even grey on the cover, both as its main colour and in "_Emission". Each of these is the value exactly halfway between a mark's two ends, and halfway is the one place where the two ends cannot be told apart.

Take the tiling. Its mark runs from frame 36 to 54 and takes the x scale from 1 to 3. At frame 45 a correct tween gives 2, and a tween that goes from 3 to 1 by mistake also gives 2. At frame 42, a third of the way in, the correct value is about 1.667 and the reversed one about 2.333. The present check accepts both tweens, and a check at frame 42 accepts only the right one.

Easing hides in the same way. A smooth step is symmetric, so at half it also returns half. At one third it returns 7/27, about 0.259, which puts the tile near 1.519 instead of 1.667. The light already has one protection, because the played check compares it with `2f * (frame - 6f) / 24f` at whatever frame the clip reaches. That covers only the light, and only its first mark.

The colours are partly guarded, because past the mark the test expects them to rest on blue and black. That proves where a colour ends up once the mark is over. It does not prove that the blend inside the mark heads there, since a reversed blend that then snaps to the end colour passes both checks.

So I want the tests to hold at several places along a mark and compare each with the proportion reached. I put this in one helper, `HoldAlong`, which uses the existing `HoldAt` at a third, a half and two thirds, then returns to the third. It hands the share to a check that the test supplies. The return matters because the timeline can be scrubbed backwards, and a tween that accumulates instead of computing from the mark would drift on the way back.

I choose thirds over quarters because of the mark lengths in use. They are 18, 24 and 48 frames, all divisible by three, so every hold lands on a whole frame: 42, 45 and 48 for the short mark, and 22, 30 and 38 for the long one. A quarter of 18 frames would put the hold at 40.5. The tests would then also depend on how fractional frames are treated, which is a separate question.

I write the expected values as plain arithmetic, such as `4f - 3f * share`, and do not call the engine's own interpolation functions. The tweens probably use those functions themselves, and a test that repeats the same call with the same argument order proves less. Written out, the formula shows the start value first and the change after it, so a reader can compare it with the mark directly.

In the existing timeline test I add a pass over the first light mark, where 2 × share is expected, and a pass over the second mark for light, tile, alpha, position and scale. The present holds at 33 and 45 stay where they are and come after the new ones. That order matters: the later part of the test switches the light to apply only while playing and expects it to keep its value, so the last hold before that still has to be 45.

At the end of that test the part is back before the mark, at (6, 0, 0) with a scale of one. I run the same check through the mark again from there, so entering it a second time is covered. The light is left out of this shared check, because by then it no longer applies anything while the timeline is paused. Its assertion sits only in the first pass.

One mark per tween also leaves a gap, because a tween that always read its first mark would not be caught. A new test gives light, tiling, alpha, position and scale two marks each, with different values and with directions that differ between the two. It goes through the first, the second and then straight back into the first. For example, at frame 42 the second light mark, from 2 to 6, should give about 3.333, while the first mark's formula at the same share gives about 3.667. I assert nothing in the gap between the marks there, since what a tween does when idle is a different rule.

The colours get the same treatment. The existing test gains a pass along its mark before the rest check and another after it, so blending back in from the end colour is pinned too. At frame 22 the main colour should be about (0.667, 0, 0.333), where a reversed blend shows (0.333, 0, 0.667). A small helper, `Painted`, checks the main colour and "_Emission" together, because both should always show the same blend. A second new test uses two colour marks on each of the two colour controls, and for the one that reads materials the second mark is simply the first reversed.

The follower needs different frames. Its copy runs 12 frames later, so for a mark from 6 to 54 its own mark begins at 18. A hold at 22 would be barely inside that, and earlier frames would be outside it altogether. I therefore use `HoldAlong` for the leading part alone and hold the follower at 36, 42 and 48, with its share counted from 18. At frame 42 the leader should stand at x = 3 and the follower at x = 2. Today the follower's position is checked only at (1, 0, 0), which fixes neither its pace nor its scale. I add the scale because the follower is meant to act on the same parts as the control it repeats, and I keep checking that it does not turn.

For tolerance I use what is already there. Points and colours go through `Near`, which allows a ten-thousandth, and single numbers are compared to three decimals. The expected thirds do not fall on a rounding boundary at three decimals, so a tiny float error in the frame cannot flip a comparison. Exact equality remains only where the tests already use it.

I considered simply moving the existing holds from the half to another frame. That would take less code, but it would drop checks that work today, and a single off-centre frame still would not separate every curve from a straight line. I leave rotation alone, because a quaternion blend away from the half depends on which interpolation is used, and the tests state no rule for that. The remaining assumption is that the other tweens are linear like the light. The values at the half agree with it, but the first full run still has to confirm it, and a failure there would be a finding worth having.

@@ -1,6 +1,7 @@
 // An object's animation and what is tied to its timeline: the animation bar on the circulatory
 // lesson's heart (play/pause, scrub, speed, back), the parts of an AnimatorControl and their end
-// event, the Tweens that apply marks as the clip plays, AnimationJumper on an Accumulator's gears,
+// event, the Tweens that apply marks as the clip plays, each in proportion to the way through the
+// mark from its start value to its end value, AnimationJumper on an Accumulator's gears,
 // TimeDebugger and RandomAnimationSpeed.
 // All but the bar run in a short scene holding one animated placeholder part.
 using System;
@@ -58,6 +59,27 @@
 			part.PlayAnimationAtNormalizedTime(frame / part.GetTotalAnimationFrames());
 			part.Pause();
 			Host.Frames(1);
+		}
+
+		/// <summary>
+		/// Holds the part a third, half and two thirds of the way through a mark, then back at the
+		/// third, and gives `check` the share reached each time. The half alone reads the same
+		/// whichever end a blend starts from.
+		/// </summary>
+		void HoldAlong(AnimatorControl part, float startTime, float endTime, Action<float> check)
+		{
+			foreach (float share in new[] { 1f / 3f, 0.5f, 2f / 3f, 1f / 3f })
+			{
+				HoldAt(part, startTime + (endTime - startTime) * share);
+				check(share);
+			}
+		}
+
+		/// <summary>A material shows a colour both as its main colour and in its "_Emission".</summary>
+		static void Painted(Color expected, Material material)
+		{
+			Near(expected, material.color);
+			Near(expected, material.GetColor("_Emission"));
 		}
 
 		/// <summary>A colour or a point, to a ten-thousandth.</summary>
@@ -171,10 +193,29 @@
 			float frame = part.currentAnimation().time * 60f;
 			Assert.InRange(frame, 7f, 29f);
 			Assert.Equal(2f * (frame - 6f) / 24f, light.intensity, 3);
+			// Held, it follows the same line, forward and back.
+			HoldAlong(part, 6f, 30f, share => Assert.Equal(2f * share, light.intensity, 3));
 
 			HoldAt(part, 33f);
 			Assert.Equal(0f, light.intensity);
 			Assert.True(cover.enabled);
+
+			// Every blend leaves its start value for its end value, in proportion to the way through.
+			Action<float> blended = share =>
+			{
+				Vector2 tile = part.renderer.material.mainTextureScale;
+				Assert.Equal(1f + 2f * share, tile.x, 3);
+				Assert.Equal(1f, tile.y, 3);
+				Assert.Equal(1f - share, part.renderer.material.color.a, 3);
+				Near(new Vector3(6f - 4f * share, 4f * share, 0f), part.transform.position);
+				float size = 1f + 2f * share;
+				Near(new Vector3(size, size, size), part.transform.localScale);
+			};
+			HoldAlong(part, 36f, 54f, share =>
+			{
+				Assert.Equal(4f - 3f * share, light.intensity, 3);
+				blended(share);
+			});
 			HoldAt(part, 45f);
 			Assert.Equal(2.5f, light.intensity, 3);
 			Assert.Equal(new Vector2(2f, 1f), part.renderer.material.mainTextureScale);
@@ -200,6 +241,73 @@
 			HoldAt(part, 33f);
 			Assert.Equal(new Vector3(6f, 0f, 0f), part.transform.position);
 			Assert.Equal(Vector3.one, part.transform.localScale);
+
+			// Entered again from there, the mark blends as it did the first time.
+			HoldAlong(part, 36f, 54f, blended);
+		}
+
+		[Fact]
+		public void EachMarkBlendsBetweenItsOwnTwoValuesWhetherTheyRiseOrFall()
+		{
+			Light light = null;
+			AnimatorControl part = LoadPart(go =>
+			{
+				light = go.AddComponent<Light>();
+				LightIntensityControl dim = go.AddComponent<LightIntensityControl>();
+				dim.lights = new[] { light };
+				dim.marks = new List<LightMark>
+				{
+					new LightMark { startTime = 6f, endTime = 30f, startIntensity = 5f, endIntensity = 1f },
+					new LightMark { startTime = 36f, endTime = 54f, startIntensity = 2f, endIntensity = 6f },
+				};
+				go.AddComponent<TilingControl>().marks = new List<TileMark>
+				{
+					new TileMark { startTime = 6f, endTime = 30f, startTile = Vector2.one, endTile = new Vector2(3f, 5f) },
+					new TileMark { startTime = 36f, endTime = 54f, startTile = new Vector2(4f, 2f), endTile = new Vector2(2f, 1f) },
+				};
+				go.AddComponent<VisibilityControl>().marks = new List<VisibilityMark>
+				{
+					new VisibilityMark { startTime = 6f, endTime = 30f, startAlpha = 0.2f, endAlpha = 1f, targetAnimation = "Open" },
+					new VisibilityMark { startTime = 36f, endTime = 54f, startAlpha = 0.8f, endAlpha = 0f, targetAnimation = "Open" },
+				};
+				go.AddComponent<CenterAnimationControl>().marks = new List<AnimateCenterMark>
+				{
+					new AnimateCenterMark { startTime = 6f, endTime = 30f, startPos = new Vector3(6f, 0f, 0f), endPos = new Vector3(2f, 4f, 0f) },
+					new AnimateCenterMark { startTime = 36f, endTime = 54f, startPos = new Vector3(0f, 0f, 8f), endPos = new Vector3(8f, 4f, 0f) },
+				};
+				Transform small = new GameObject("Small").transform;
+				Transform big = new GameObject("Big").transform;
+				big.localScale = new Vector3(5f, 3f, 2f);
+				TransformControl grow = go.AddComponent<TransformControl>();
+				grow.position = false;
+				grow.marks.Add(new TransformMark { startTime = 6f, endTime = 30f, startTransform = small, endTransform = big });
+				grow.marks.Add(new TransformMark { startTime = 36f, endTime = 54f, startTransform = big, endTransform = small });
+			}, "Open");
+
+			Action<float> first = share =>
+			{
+				Assert.Equal(5f - 4f * share, light.intensity, 3);
+				Vector2 tile = part.renderer.material.mainTextureScale;
+				Assert.Equal(1f + 2f * share, tile.x, 3);
+				Assert.Equal(1f + 4f * share, tile.y, 3);
+				Assert.Equal(0.2f + 0.8f * share, part.renderer.material.color.a, 3);
+				Near(new Vector3(6f - 4f * share, 4f * share, 0f), part.transform.position);
+				Near(new Vector3(1f + 4f * share, 1f + 2f * share, 1f + share), part.transform.localScale);
+			};
+			Action<float> second = share =>
+			{
+				Assert.Equal(2f + 4f * share, light.intensity, 3);
+				Vector2 tile = part.renderer.material.mainTextureScale;
+				Assert.Equal(4f - 2f * share, tile.x, 3);
+				Assert.Equal(2f - share, tile.y, 3);
+				Assert.Equal(0.8f - 0.8f * share, part.renderer.material.color.a, 3);
+				Near(new Vector3(8f * share, 4f * share, 8f - 8f * share), part.transform.position);
+				Near(new Vector3(5f - 4f * share, 3f - 2f * share, 2f - share), part.transform.localScale);
+			};
+			HoldAlong(part, 6f, 30f, first);
+			HoldAlong(part, 36f, 54f, second);
+			// Scrubbed straight back from one mark into the other.
+			HoldAlong(part, 6f, 30f, first);
 		}
 
 		[Fact]
@@ -232,11 +340,59 @@
 			Near(new Color(0.5f, 0.5f, 0.5f, 1f), coverNow.color);
 			Near(new Color(0.5f, 0.5f, 0.5f, 1f), coverNow.GetColor("_Emission"));
 
+			// Away from the half, the nearer end weighs more: red and white first, blue and black last.
+			Action<float> blended = share =>
+			{
+				Painted(new Color(1f - share, 0f, share, 1f), main);
+				Painted(new Color(1f - share, 1f - share, 1f - share, 1f), coverNow);
+			};
+			HoldAlong(part, 6f, 54f, blended);
+
 			// Past the mark: the main colour and the properties rest on the end colour.
 			HoldAt(part, 57f);
 			Near(Color.blue, main.color);
 			Near(Color.blue, main.GetColor("_Emission"));
 			Near(Color.black, coverNow.color);
+
+			// Scrubbed back in from the end, the mark blends again.
+			HoldAlong(part, 6f, 54f, blended);
+		}
+
+		[Fact]
+		public void EachColourMarkBlendsItsOwnPairOfColours()
+		{
+			AnimatorControl part = LoadPart(go =>
+			{
+				go.renderer.sharedMaterial.SetColor("_Emission", Color.black);
+				go.AddComponent<ColorControl>().marks = new List<ColorMark>
+				{
+					new ColorMark { startTime = 6f, endTime = 30f, startColor = Color.red, endColor = Color.blue, properties = new List<string> { "_Emission" } },
+					new ColorMark { startTime = 36f, endTime = 54f, startColor = new Color(0f, 1f, 0f, 1f), endColor = Color.white, properties = new List<string> { "_Emission" } },
+				};
+				GameObject child = Box("Cover", go);
+				child.renderer.sharedMaterial.SetColor("_Emission", Color.red);
+				Material white = new Material(Shader.Find("Diffuse")), black = new Material(Shader.Find("Diffuse"));
+				white.color = Color.white;
+				black.color = Color.black;
+				ColorControlM byMaterial = child.AddComponent<ColorControlM>();
+				byMaterial.marks = new List<ColorMarkM>
+				{
+					new ColorMarkM { startTime = 6f, endTime = 30f, startColor = white, endColor = black },
+					new ColorMarkM { startTime = 36f, endTime = 54f, startColor = black, endColor = white },
+				};
+				byMaterial.properties.Add("_Emission");
+			}, "Open");
+
+			HoldAlong(part, 6f, 30f, share =>
+			{
+				Painted(new Color(1f - share, 0f, share, 1f), part.renderer.material);
+				Painted(new Color(1f - share, 1f - share, 1f - share, 1f), part.transform.Find("Cover").renderer.material);
+			});
+			HoldAlong(part, 36f, 54f, share =>
+			{
+				Painted(new Color(share, 1f, share, 1f), part.renderer.material);
+				Painted(new Color(share, share, share, 1f), part.transform.Find("Cover").renderer.material);
+			});
 		}
 
 		[Fact]
@@ -269,6 +425,23 @@
 			// The follower's copy runs 12 frames later, on the same parts.
 			Near(new Vector3(1f, 0f, 0f), follower.transform.position);
 			Near(Vector3.zero, follower.transform.eulerAngles);
+
+			// Away from the half, the part is as far along as its mark is.
+			HoldAlong(part, 6f, 54f, share =>
+			{
+				Near(new Vector3(4f * share, 0f, 0f), part.transform.position);
+				Near(new Vector3(1f + 2f * share, 1f + 2f * share, 1f + 2f * share), part.transform.localScale);
+				Near(Vector3.zero, part.transform.eulerAngles);
+			});
+			// The follower's mark runs from 18: it keeps the same pace behind.
+			foreach (float frame in new[] { 36f, 42f, 48f })
+			{
+				HoldAt(part, frame);
+				float late = (frame - 18f) / 48f;
+				Near(new Vector3(4f * late, 0f, 0f), follower.transform.position);
+				Near(new Vector3(1f + 2f * late, 1f + 2f * late, 1f + 2f * late), follower.transform.localScale);
+				Near(Vector3.zero, follower.transform.eulerAngles);
+			}
 		}
 
 		[Fact]
